When a character reaches its work spot, only the walking sprite and the shadow are hidden while the prop animation plays. Anything else attached to the character, such as a carried tool, a name tag or a hat, stays visible and floats beside the prop. We need a way to list extra objects in the inspector so they are hidden along with the sprite and shown again on undo. Undo should only bring back objects that this component actually hid. Anything that was already switched off on purpose must stay off.

Today HandleDayOperation does a fixed set of things once per visit. It sets the prop animator's ShowPerson bool, deactivates ChildSprite and ShadowGameObject, sets characterDestinationAnimator.isHidden and enables the optional MarkerHandler. UndoHandleDayOperation reverses each of those. The list of things hidden is hard-wired to exactly two objects. A character prefab that carries any other visual child has no way to take part in the swap, short of adding another component or editing this class each time.

The fix that fits the component's job is an inspector-assigned array of extra GameObjects. It is hidden and restored at the same points where the sprite and shadow are toggled. I considered changing how ChildSprite is found, for example collecting every Animator in the children. That would change which objects existing prefabs hide, and not every extra visual has an Animator. An explicit list is opt-in. If it is left empty or unassigned, the behaviour is identical to today.

The subtle part is the undo. The summary on UndoHandleDayOperation says it runs without checking the flag, and it blindly forces the sprite and shadow active. Doing the same for the extra objects would be wrong. An extra object may be deliberately inactive when the character arrives, for instance an umbrella that some other system only shows in rain. Reactivating it on undo would reveal it at the wrong time. So on hide I record, per index, whether this component actually switched the object off. That happens only if it was non-null and activeSelf was true. On undo I reactivate only those entries and then clear the record. I use activeSelf rather than activeInHierarchy because the question is whether this object's own flag was on, not whether a parent happened to be visible.

This interacts well with the existing HasHandledDayOperation guard. CharacterController calls HandleDayOperation every frame while at the work spot. Without the guard, the second call would see the extras already inactive and overwrite the record with all false, so undo would restore nothing. Because the hide helper is called inside the `if (!HasHandledDayOperation)` block, it runs once per visit and the record survives until undo. Undo can also be called when nothing was hidden, or twice in a row. In both cases the record is null, so the restore helper returns early and touches nothing. Sprite and shadow still reset as before.

Some edge cases need handling. Array slots may be left empty in the inspector, so null entries are skipped both when hiding and when restoring. The array could be resized at runtime between hide and undo, so the restore loop runs only up to Mathf.Min of the two lengths rather than assuming they match. The field is a plain public array, so Unity serializes it and existing prefabs simply get an empty list.

Here is a concrete case: a character with extras [Toolbox, Umbrella], where Toolbox is active and Umbrella is inactive. Under the present code, arriving at the spot hides the sprite and shadow, but Toolbox stays visible next to the prop animation. Leaving changes nothing for either extra. With the new code, arriving hides Toolbox and records [true, false]. The next frame's repeat call is skipped by the flag. Leaving reactivates Toolbox and leaves Umbrella inactive, then clears the record. If undo then runs again, neither extra is touched. With the array unset, both methods behave exactly as they do now.

Beyond the new field and the two private helpers, the rest of the class stays as is. The hide helper is called right after the shadow is deactivated. The restore helper is called at the end of undo, after the MarkerHandler is disabled. I also extend the summary comment on UndoHandleDayOperation. It currently implies everything is reset unconditionally, and that would become misleading for the extras. No caller signature changes, and the two methods CharacterController uses keep their names and effects.

A test should pin down four things. An extra that starts active is inactive after HandleDayOperation and active after UndoHandleDayOperation. An extra that starts inactive stays inactive throughout. Calling HandleDayOperation twice before undo still restores the active extra. Calling UndoHandleDayOperation alone, or twice, never activates an extra. A null slot in the array must not throw in either direction.

@@ -13,12 +13,15 @@
     public Animator PropAnimator;
     public GameObject ShadowGameObject;
     public bool isDebug = false;
+    [Tooltip("Extra objects (tools, name tags, etc.) hidden together with the walking sprite while the prop animation plays.")]
+    public GameObject[] AdditionalObjectsToHide;
 
 
     GameObject ChildSprite;
     bool HasHandledDayOperation = false;
     CharacterDestinationAnimator characterDestinationAnimator;
     MarkerHandler propMarkerHandler;
+    bool[] additionalObjectsHiddenByUs;
     void Start()
     {
         // GetComponentInChildren checks this object before its children, so the first Animator
@@ -48,6 +51,7 @@
             PropAnimator.SetBool("ShowPerson", true);
             ChildSprite.SetActive(false);
             ShadowGameObject.SetActive(false);
+            HideAdditionalObjects();
             HasHandledDayOperation = true;
             characterDestinationAnimator.isHidden = true;
 
@@ -68,6 +72,7 @@
 
     /// <summary>
     /// Runs without checking the flag, so it also resets a character that was never hidden.
+    /// Objects in AdditionalObjectsToHide are only re-enabled if HandleDayOperation hid them.
     /// </summary>
     public void UndoHandleDayOperation()
     {
@@ -85,5 +90,45 @@
         {
             propMarkerHandler.enabled = false;
         }
+        RestoreAdditionalObjects();
+    }
+
+    void HideAdditionalObjects()
+    {
+        if (AdditionalObjectsToHide == null)
+        {
+            return;
+        }
+
+        additionalObjectsHiddenByUs = new bool[AdditionalObjectsToHide.Length];
+        for (int i = 0; i < AdditionalObjectsToHide.Length; i++)
+        {
+            GameObject extra = AdditionalObjectsToHide[i];
+            // Only remember objects that were actually visible, so undo does not reveal
+            // something another system switched off on purpose.
+            if (extra != null && extra.activeSelf)
+            {
+                extra.SetActive(false);
+                additionalObjectsHiddenByUs[i] = true;
+            }
+        }
+    }
+
+    void RestoreAdditionalObjects()
+    {
+        if (AdditionalObjectsToHide == null || additionalObjectsHiddenByUs == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(AdditionalObjectsToHide.Length, additionalObjectsHiddenByUs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (additionalObjectsHiddenByUs[i] && AdditionalObjectsToHide[i] != null)
+            {
+                AdditionalObjectsToHide[i].SetActive(true);
+            }
+        }
+        additionalObjectsHiddenByUs = null;
     }
 }
